A status object keeps nothing of the byte it was decoded from. Once it is built, callers have only the six flags, so they cannot show or compare the value the board sent. Anything the board reports in bits 0x40 and 0x80 is lost without a trace. Callers should be able to get the status byte from the object, with those two bits as received. If a flag has been changed since decoding, the byte should agree with the changed flag. The flags themselves, and the way the object is created, should behave as they do today.

The constructor takes one byte and tests it six times, once for each mask from 0x01 to 0x20, setting the matching property to true or false each time. After that the byte is gone. It is a constructor parameter, nothing stores it, and the header comment says outright that the setters never rebuild or reread it. What survives is six booleans, which is enough to ask whether a rail or a fault bit is set but not enough to answer what the board actually sent.

The second half of the problem is the two high bits. The constructor's comment says that bits 0x40 and 0x80 are ignored, and the code bears that out, since no test touches them. I do not know what the board means by them, if anything. That is a good reason not to give them flags, but a poor reason to drop them silently. If one of them ever comes up set, the object gives no hint of it.

This matters because the object is what callers are left with. ReadStatus casts the reply value to a byte, hands it straight to this constructor and returns the object through its ref parameter. The main form then works from that object alone. Anyone comparing a reading with board documentation or a bus trace wants the number, and at that point it no longer exists.

Take 0x23 and 0x63 as inputs. In binary they differ only in bit 0x40. Under the present lines both set p_Pos5V, p_Pos12V and p_OverCurrent and clear the other three, so the two objects hold identical state and nobody can tell which reading was which. With the new lines the flags come out the same as before, but the first object gives back 0x23 and the second 0x63.

The obvious approach is to store the parameter in a field and return it. That works until someone uses a setter. The flags are publicly writable, so an object decoded from 0x23 whose p_OverCurrent is then set to false would still report 0x23, with the over-current bit on. One object giving two answers about the same condition is worse than giving no byte at all, so I rule that out.

Going the other way, I could make the byte the only state and have every property read and write its own bit. That is consistent by construction, but it means rewriting all six properties and whatever reads their backing fields, just to gain one readable value. The flags already work. I prefer to leave them as the state and derive the byte from them when it is asked for.

So the new read-only property, p_Status, starts from the two bits that have no flag and adds one mask for each flag that is true. Because it computes on each read, there is nothing to keep in step: a setter changes its flag, and the next read reflects it. The name follows the p_ prefix that the existing properties use. The cost is six tests and a cast, which is negligible for a value read now and then.

The only thing that must be remembered from the original byte is the pair of undecoded bits. The constructor masks them out with 0xC0 before it starts on the flags and keeps them in a small private field. No setter can reach them, which is right, since nobody in this class claims to know what they stand for. They simply travel with the object as received.

Encoding introduces a second place that needs to know which bit belongs to which flag. With bare literals in both, a slip in one of them would make the object decode one way and encode another. I therefore give each mask a private name and use that name in the constructor's tests as well as in the new property. The values are the same as the literals they replace, so each comparison still has the same outcome for every possible byte.

To follow the setter case through: decoding 0x63 keeps 0x40 aside and sets three flags. Reading the byte combines 0x40, 0x01, 0x02 and 0x20 into 0x63. After p_OverCurrent is set to false, the same read combines only 0x40, 0x01 and 0x02 and yields 0x43. Setting the flag back to true restores 0x63. Today the assignment changes the boolean and there is no byte to look at in any of these steps.

There is little that can go wrong at the edges. The six flag masks and 0xC0 do not overlap and together cover all eight bits, so the combined value always lies between 0x00 and 0xFF and the cast back to a byte loses nothing. For 0x00 every test fails and the result is zero. For 0xFF every mask is added to 0xC0 and the result is 0xFF again. I do the combining in an int because C# widens byte operands anyway, and cast once at the end.

I leave out a setter for the whole byte. It would need the decoding to be reachable outside the constructor, and a caller with a fresh byte can already construct a new object, as ReadStatus does. I also leave the comma-separated log line alone. Its comment describes a fixed six-flag format, and someone may well be searching logs for it. Two comments do have to change: the header, which should mention that the byte can be put back together, and the constructor's remark that the high bits are ignored.

A test can be exhaustive here, since there are only 256 inputs: construct from each value and check that the byte read back equals it. That covers the masks, the two spare bits and the cast in one loop. On top of that I want one check per flag that toggling it changes exactly its own bit and leaves 0x40 and 0x80 untouched. A literal check that 0x23 still sets the same three flags guards the decoding itself, because a round trip alone would not notice two masks swapped consistently.

@@ -1,7 +1,8 @@
 /*
  * Decodes one status byte from the board into six booleans, one for each low bit, and formats them
- * for the log. The constructor does all of the decoding. The setters only change flags afterwards
- * and never rebuild or reread the byte.
+ * for the log. The constructor does all of the decoding. The setters only change flags afterwards,
+ * and p_Status puts the byte back together from the flags as they stand when it is read. The two
+ * high bits are not decoded, only carried along.
  */
 using System;
 
@@ -9,14 +10,25 @@
 {
     public class MuxBoardStatusInfo
     {
+        // Used both to decode the byte and to rebuild it. Together the masks cover all eight bits.
+        private const byte Pos5VMask = 0x01;
+        private const byte Pos12VMask = 0x02;
+        private const byte Neg12VMask = 0x04;
+        private const byte Pos1V5Mask = 0x08;
+        private const byte OverVoltageMask = 0x10;
+        private const byte OverCurrentMask = 0x20;
+        private const byte UndecodedMask = 0xC0;
+
         /// <summary>
         /// Bit 0x01 is +5V, 0x02 is +12V, 0x04 is -12V, 0x08 is +1V5, 0x10 is over-voltage and 0x20
-        /// is over-current; bits 0x40 and 0x80 are ignored. Example: 0x23 sets p_Pos5V, p_Pos12V
-        /// and p_OverCurrent and clears the other three.
+        /// is over-current. Bits 0x40 and 0x80 have no flag and are kept only for p_Status. Example:
+        /// 0x23 sets p_Pos5V, p_Pos12V and p_OverCurrent and clears the other three.
         /// </summary>
         public MuxBoardStatusInfo(byte status)
         {
-            if ((status & 0x01) == 0x01)
+            undecodedBits = (byte)(status & UndecodedMask);
+
+            if ((status & Pos5VMask) == Pos5VMask)
             {
                 p_Pos5V = true;
             }
@@ -25,7 +37,7 @@
                 p_Pos5V = false;
             }
 
-            if ((status & 0x02) == 0x02)
+            if ((status & Pos12VMask) == Pos12VMask)
             {
                 p_Pos12V = true;
             }
@@ -34,7 +46,7 @@
                 p_Pos12V = false;
             }
 
-            if ((status & 0x04) == 0x04)
+            if ((status & Neg12VMask) == Neg12VMask)
             {
                 p_Neg12V = true;
             }
@@ -43,7 +55,7 @@
                 p_Neg12V = false;
             }
 
-            if ((status & 0x08) == 0x08)
+            if ((status & Pos1V5Mask) == Pos1V5Mask)
             {
                 p_Pos1V5 = true;
             }
@@ -52,7 +64,7 @@
                 p_Pos1V5 = false;
             }
 
-            if ((status & 0x10) == 0x10)
+            if ((status & OverVoltageMask) == OverVoltageMask)
             {
                 p_OverVoltage = true;
             }
@@ -61,7 +73,7 @@
                 p_OverVoltage = false;
             }
 
-            if ((status & 0x20) == 0x20)
+            if ((status & OverCurrentMask) == OverCurrentMask)
             {
                 p_OverCurrent = true;
             }
@@ -112,6 +124,52 @@
             set { overCurrent = value; }
         }
 
+        private byte undecodedBits;
+        /// <summary>
+        /// The status byte that matches the flags as they stand when this is read, so a flag changed
+        /// through its setter shows here too. Bits 0x40 and 0x80 stay as the board sent them.
+        /// Example: 0x63 gives 0x63 back, and 0x43 once p_OverCurrent is set to false.
+        /// </summary>
+        public byte p_Status
+        {
+            get
+            {
+                int status = undecodedBits;
+
+                if (pos5V)
+                {
+                    status |= Pos5VMask;
+                }
+
+                if (pos12V)
+                {
+                    status |= Pos12VMask;
+                }
+
+                if (neg12V)
+                {
+                    status |= Neg12VMask;
+                }
+
+                if (pos1V5)
+                {
+                    status |= Pos1V5Mask;
+                }
+
+                if (overVoltage)
+                {
+                    status |= OverVoltageMask;
+                }
+
+                if (overCurrent)
+                {
+                    status |= OverCurrentMask;
+                }
+
+                return (byte)status;
+            }
+        }
+
         /// <summary>
         /// Joins the six flags in bit order into one comma-separated line, such as "+5V True, +12V
         /// True, -12V False, +1V5 False, overVoltage False, overCurrent True" for status 0x23.
